A shop entry whose item has both a coin price and a credit price always lists the coin price, and nothing can change that. Some screens would rather show the credit price for such items. Callers also cannot ask the entry which currency it is actually listing, so a buy flow has to repeat the price lookup and may charge a different currency from the one shown. Each entry should be configurable, in the inspector or from code, to favour credits, and it should report the currency it currently lists. Entries that are not configured should keep today's behaviour.

SetItem handles two kinds of price. Coin packs have their own branch. It takes the hard-currency price string, marks the entry as listed for free and leaves the currency icon name null. For every other item, the else branch calls GetCost for Coins. Only if that fails does it call GetCost for Credits. Whichever call succeeds supplies the currency icon sprite name, the label key and the discount text. The order is fixed in code, so an item with a price in both currencies can only ever show its coin price.

That fixed order is the gap. Nothing on the component lets a prefab or a popup ask for the credit price when both exist. The entry also throws away the result of its choice. Once the icon sprite name is set, no member records whether the row is showing coins or credits. Callers keep only the item. One of them reads the item back from an entry and probably decides the purchase currency on its own, and a test calls GetCost for Coins directly on an entry's item. If entries could ever list credits first, those two lookups could disagree unless the entry says which one it used.

I want to keep this small and keep the existing behaviour as the default. I'll add a serialized bool, m_PreferCredits, defaulting to false, and expose it through a PreferCredits property. With false, the lookup order is exactly today's: coins, then credits. With true it becomes credits, then coins. I'll use a bool instead of a serialized ECURRENCYTYPE for the preferred currency. A bool can't hold a value that the icon mapping and the fallback logic don't know about, and the current code only ever deals with those two currencies. The setter just stores the value. SetItem is called with a DateTime that the component does not keep, so the setter cannot redraw on its own. I'll say in the property's comment that the change takes effect at the next SetItem or Refresh.

I'll move the two-step lookup into a private helper, TryGetListedCost. It builds the preferred and fallback currencies from m_PreferCredits, calls GetCost for the preferred one and returns true if that succeeds. Otherwise it calls GetCost for the fallback and returns that result. It passes a_Cost and a_DiscountText straight through from whichever call ran last, which matches today's semantics. The out values from a failed coin lookup are overwritten by the credit lookup, and if both fail, itemCost is whatever the second call leaves, which the existing comment says stays 0. The helper also reports the currency it last asked for. A second small helper, GetCurrencyIconSpriteName, maps Credits to m_CreditsIconSpriteName and anything else to m_CoinsIconSpriteName, so the two inspector-configurable sprite names keep their meaning.

I could have kept the inline if/else-if and swapped the enum arguments with two ternaries. That would leave the sprite choice tied to the branch position rather than to the currency, which is easy to get wrong once the order can flip. Deriving the icon from the returned currency keeps the icon correct for both orders.

For reporting, I'll add a nullable field, m_ListedCurrency, with a read-only ListedCurrency property next to Item. SetItem resets it to null right after storing m_TargetItem, so a coin pack, or an item that has no price in either currency, reports null. In the else branch it is set only when the lookup succeeded and itemCost is greater than 0. Those are exactly the cases where the cost string exists and the currency icon is shown. If GetCost succeeds with a cost of 0, the later block hides every price widget, so reporting a currency there would describe something the player cannot see. ClearItem does not touch it, just as it does not clear m_TargetItem. Item and ListedCurrency stay a consistent pair describing the last SetItem.

Take an item with a coin price of 200 and a credit price of 5000 at the given time. Today the coin call succeeds, so the row shows the coins sprite and "200", and the credit price is never asked for. With the new code and m_PreferCredits false, the outcome is the same, and ListedCurrency is Coins. With m_PreferCredits true, the credit call runs first, so the row shows m_CreditsIconSpriteName and "5,000" (N0 formatting), with any discount text coming from the credit lookup. ListedCurrency is Credits.

Now take an item with only a credit price of 1500, in an entry that prefers credits. The first call succeeds and the row shows "1,500" with the credits icon, just as today, where the coin call fails and the credit call wins. In an entry that does not prefer credits, the coin call fails first and the credit call supplies the price. Either way the visible result is unchanged and ListedCurrency is Credits.

Coin packs never reach the helper. They still take GetHardCurrencyCost, stay listed for free and show no currency icon. ListedCurrency stays at the null set at the top of SetItem. Discount text still comes only from GetCost, so the existing comment that coin packs never show a badge remains true.

Some comments have to change with the code. The comment inside the else branch says "the coin price is tried first". It will describe the preferred currency instead, noting that coins are preferred unless m_PreferCredits is set. The zero-cost comment gains a note that no currency is reported in that case. The file header summary gets a sentence about the preference and the reported currency. The comment on m_TargetItem still holds as written.

Nothing at the call sites needs to change. SetItem, Refresh, Item, InfoButton and BuyButton keep their signatures. A prefab without the new field deserialises it as false, so existing shop screens, popups and the arsenal tests see the coin-first order they get now. The test that compares Item identity is unaffected. A buy flow that wants to match the shown price can read ListedCurrency from the entry instead of assuming Coins. Making it do so is a separate decision for that caller.

One subtlety is that ListedCurrency is a snapshot of the last draw. Refresh re-runs SetItem, so a time-dependent price that lapses, for example a credit price that is only offered during a sale, will update both the visible price and the reported currency on the next Refresh. Between refreshes the property matches what is on screen, which is the guarantee a caller needs.

A test should pin down three things. With the default setting, an item priced in both currencies lists the coin price and reports Coins. After setting PreferCredits and refreshing, the same entry shows the credit price with the credits sprite and reports Credits. A coin pack, and an item with no positive price, report null. It is also worth asserting that an item with only one currency shows the same price whichever way the preference is set.

@@ -4,7 +4,9 @@
  * references are checked for null and skipped when unassigned. SetItem remembers the item, so
  * Refresh can redraw it at a new time and update time-dependent prices and discounts without
  * rebuilding the entry. ClearItem hides widgets through zero alpha, and SetItem restores alpha on
- * each widget it fills.
+ * each widget it fills. Items priced in both coins and credits list the coin price unless the entry
+ * is set to prefer credits, and the entry reports which currency its shown price is in, so callers
+ * need not repeat the lookup.
  */
 using System;
 using UnityEngine;
@@ -49,12 +51,39 @@
     private string      m_CreditsIconSpriteName = "UI3d_iconCurrency";
 
     /// <summary>
+    /// When set, items with both a credit and a coin price list the credit price.
+    /// </summary>
+    [SerializeField]
+    private bool        m_PreferCredits = false;
+
+    /// <summary>
     /// Last item passed to SetItem; Refresh redraws it.
     /// </summary>
     private GameData.ShopItem m_TargetItem;
 
+    /// <summary>
+    /// Currency of the price shown by the last SetItem, or null when no currency price is shown.
+    /// </summary>
+    private GameData.ShopItem.ECURRENCYTYPE? m_ListedCurrency;
+
     public GameData.ShopItem Item { get { return m_TargetItem; } }
 
+    /// <summary>
+    /// Currency whose price the entry currently lists, or null for coin packs and for items without
+    /// a positive price.
+    /// </summary>
+    public GameData.ShopItem.ECURRENCYTYPE? ListedCurrency { get { return m_ListedCurrency; } }
+
+    /// <summary>
+    /// When true, the credit price is listed in preference to the coin price for items that have
+    /// both. A change takes effect at the next SetItem or Refresh.
+    /// </summary>
+    public bool PreferCredits
+    {
+        get { return m_PreferCredits; }
+        set { m_PreferCredits = value; }
+    }
+
     public GameObject InfoButton
     {
         get { return m_InfoButton; }
@@ -73,6 +102,7 @@
     public void SetItem(GameData.ShopItem a_Item, DateTime a_DateTime)
     {
         m_TargetItem = a_Item;
+        m_ListedCurrency = null;
 
         if (m_Description != null)
         {
@@ -138,25 +168,26 @@
         else
         {
             int itemCost = 0;
-            // The coin price is tried first and the credit price only if there is no coin price;
-            // whichever succeeds sets the icon and the discount text, and if neither does,
-            // itemCost stays 0.
-            if (a_Item.GetCost(a_DateTime, GameData.ShopItem.ECURRENCYTYPE.Coins, out itemCost, out discountText))
-            {
-                currencyIconSpriteName = m_CoinsIconSpriteName;
+            GameData.ShopItem.ECURRENCYTYPE listedCurrency;
+            // The preferred currency's price is tried first (coins unless m_PreferCredits is set) and
+            // the other currency's price only if there is none; whichever succeeds sets the icon and
+            // the discount text, and if neither does, itemCost stays 0.
+            bool hasCurrencyPrice = TryGetListedCost(a_Item, a_DateTime, out itemCost, out discountText, out listedCurrency);
+            if (hasCurrencyPrice)
+            {
+                currencyIconSpriteName = GetCurrencyIconSpriteName(listedCurrency);
                 costLabelKey = "Label_ItemPriceCoins";
             }
-            else if (a_Item.GetCost(a_DateTime, GameData.ShopItem.ECURRENCYTYPE.Credits, out itemCost, out discountText))
-            {
-                currencyIconSpriteName = m_CreditsIconSpriteName;
-                costLabelKey = "Label_ItemPriceCoins";
-            }
-
-            // A zero cost leaves cost null, so the block below hides every price widget; a cost of
-            // 1500 shows as "1,500".
+
+            // A zero cost leaves cost null, so the block below hides every price widget and no
+            // currency is reported as listed; a cost of 1500 shows as "1,500".
             if (itemCost > 0)
             {
                 cost = itemCost.ToString("N0");
+                if (hasCurrencyPrice)
+                {
+                    m_ListedCurrency = listedCurrency;
+                }
             }
         }
 
@@ -251,6 +282,39 @@
     }
 
     /// <summary>
+    /// Asks the item for its price in the preferred currency and then in the other one, stopping at
+    /// the first currency the item has a price in. a_Cost and a_DiscountText hold what the last
+    /// GetCost call gave, and a_Currency the currency that call asked for.
+    /// </summary>
+    private bool TryGetListedCost(GameData.ShopItem a_Item, DateTime a_DateTime, out int a_Cost, out string a_DiscountText, out GameData.ShopItem.ECURRENCYTYPE a_Currency)
+    {
+        GameData.ShopItem.ECURRENCYTYPE preferred = m_PreferCredits ? GameData.ShopItem.ECURRENCYTYPE.Credits : GameData.ShopItem.ECURRENCYTYPE.Coins;
+        GameData.ShopItem.ECURRENCYTYPE fallback = m_PreferCredits ? GameData.ShopItem.ECURRENCYTYPE.Coins : GameData.ShopItem.ECURRENCYTYPE.Credits;
+
+        a_Currency = preferred;
+        if (a_Item.GetCost(a_DateTime, preferred, out a_Cost, out a_DiscountText))
+        {
+            return true;
+        }
+
+        a_Currency = fallback;
+        return a_Item.GetCost(a_DateTime, fallback, out a_Cost, out a_DiscountText);
+    }
+
+    /// <summary>
+    /// Sprite shown next to a price in the given currency.
+    /// </summary>
+    private string GetCurrencyIconSpriteName(GameData.ShopItem.ECURRENCYTYPE a_Currency)
+    {
+        if (a_Currency == GameData.ShopItem.ECURRENCYTYPE.Credits)
+        {
+            return m_CreditsIconSpriteName;
+        }
+
+        return m_CoinsIconSpriteName;
+    }
+
+    /// <summary>
     /// Hides by alpha rather than deactivating, so a later SetItem can show the same widgets again;
     /// m_Currency and the discount node are not touched.
     /// </summary>
